Opening a file or folder from the app can fail without anyone knowing. When the system declines to open something, OpenFileAsync finishes as if it had worked, and when the file is gone the error need not say which path was meant. On macOS, text that should pop up through DisplayNotePad can fail to appear with no trace at all. A failed open should reach the caller as an error naming the path, with a missing file told apart from a refused one. DisplayNotePad should still not throw when opening fails, but should leave a diagnostic record.

OpenFileAsync picks one of several launcher calls depending on the platform and on whether the path is a directory, and it awaits each of them as a bare statement. Those launcher methods do not signal an ordinary refusal by throwing. They return a bool, and false means that nothing was opened. Since that value is dropped everywhere, a refused launch and a successful one look identical to whoever awaits the method.

The second weakness is in the branch that resolves a file before launching it. GetFileFromPathAsync throws when the file is missing, but the exception comes from the storage layer, and its text is probably only the generic system wording about a file that cannot be found. The path that was asked for is known right there and is not added. For an app that opens generated output, the path is the most useful part of the message.

The third is in DisplayNotePad. On macOS Skia it writes the text to a temporary file and then calls OpenFileAsync without awaiting it. Any exception ends up in a task nobody looks at. Once a refused launch becomes an exception, this call would swallow that too, so it has to be dealt with together with the other two.

I route every launcher result through one small check, EnsureLaunched, which returns on true and throws on false. On false it looks at the disk: if neither a file nor a directory exists at the path, it throws FileNotFoundException, otherwise IOException. The first derives from the second, so a caller that only wants to report that opening failed needs a single catch. Returning a bool from OpenFileAsync would be gentler, but callers that simply await it would go on ignoring the answer, which is the very problem.

I considered testing for existence before any launch and decided against it. On iOS and macOS Skia the string goes straight into a System.Uri, so a file URI or another absolute address gets through today even though File.Exists would say no to it. Checking only after a refusal leaves every launch that works now untouched. For the same reason I do not test File.Exists ahead of GetFileFromPathAsync: it also answers false when access is denied, and that would turn a permission problem into a misleading report of a missing file.

Instead I catch exactly the two not-found exceptions around GetFileFromPathAsync and rethrow a FileNotFoundException that carries the path in its message and in FileName, with the original as inner exception. A missing parent folder, if it surfaces as DirectoryNotFoundException, is therefore reported as FileNotFoundException as well. Access errors and malformed paths are not caught and keep their present types. The folder lookup needs no such treatment, because that branch is entered only after Directory.Exists has said yes; a folder vanishing in between is a narrow race that I leave alone.

Take C:\out\voice.wav on Windows after the file has been deleted. Today GetFileFromPathAsync throws and the caller gets whatever text the storage layer supplies. With the new lines the message reads: Cannot open "C:\out\voice.wav": there is no file or folder at this path. Now take C:\out\clip.xyz, which exists but has no associated app. If LaunchFileAsync returns false, the method completes normally today; afterwards the caller receives an IOException saying that the system did not open that path and that there may be no app associated with it.

DisplayNotePad returns void, so it cannot hand an asynchronous failure to its caller. Making it async void would send the exception to the synchronization context, where it could bring the app down merely because a text window did not appear. I put the await inside OpenDetachedAsync, which catches the failure and writes it with Trace.TraceError, including the path of the temporary file. The text has already been saved there, so the trace entry also says where to find it. System.Diagnostics supplies Trace and needs no new package. The discard in front of the call makes it plain that not waiting is deliberate.

The visible consequence is that awaiting OpenFileAsync can now throw where it used to finish quietly. The voice clone and FasterWhisper view models both await it, so the exception arrives at them directly. On the file branch they already face exceptions for missing files, so this is not a new category of outcome, but whether they show the message to the user still has to be checked. The documentation comments on both methods need to state the new behaviour.

The launcher is static, so a test can most easily pin the missing file on Windows: pass a fresh path under the temporary folder that does not exist, and expect FileNotFoundException whose FileName equals that path and whose message contains it. The refusal case depends on file associations of the machine and is better checked by hand. For macOS, the thing to confirm is that DisplayNotePad returns normally and a trace entry appears when the temporary file cannot be opened.

@@ -136,7 +136,9 @@
     /// <summary>
     /// Empty paths do nothing. Directories and files both launch through a URI built from the path
     /// on iOS and macOS Skia; on other hosts the path is first resolved to a StorageFolder or
-    /// StorageFile and handed to the launcher.
+    /// StorageFile and handed to the launcher. When the launcher declines, an exception naming the
+    /// path is thrown: FileNotFoundException if nothing exists there, IOException otherwise. A file
+    /// that cannot be found while it is being resolved also gives FileNotFoundException.
     /// </summary>
     public static async Task OpenFileAsync(string path)
     {
@@ -147,26 +149,72 @@
                 
                 if (AppGlobalSettings.IsIOSApp || AppGlobalSettings.IsSkiaMacOSApp)
                 {
-                    await Windows.System.Launcher.LaunchUriAsync(new System.Uri(path));
+                    EnsureLaunched(await Windows.System.Launcher.LaunchUriAsync(new System.Uri(path)), path);
                 }
                 else
                 {
                     var folder = await Windows.Storage.StorageFolder.GetFolderFromPathAsync(path);
-                    await Windows.System.Launcher.LaunchFolderAsync(folder);
+                    EnsureLaunched(await Windows.System.Launcher.LaunchFolderAsync(folder), path);
                 }
             }
             else
             {
                 if (AppGlobalSettings.IsIOSApp || AppGlobalSettings.IsSkiaMacOSApp)
                 {
-                    await Windows.System.Launcher.LaunchUriAsync(new System.Uri(path));
+                    EnsureLaunched(await Windows.System.Launcher.LaunchUriAsync(new System.Uri(path)), path);
                 }
                 else
                 {
-                    var file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
-                    await Windows.System.Launcher.LaunchFileAsync(file);
-                }
-            }
+                    Windows.Storage.StorageFile file;
+                    try
+                    {
+                        file = await Windows.Storage.StorageFile.GetFileFromPathAsync(path);
+                    }
+                    catch (System.IO.IOException ex) when (ex is System.IO.FileNotFoundException
+                                                               or System.IO.DirectoryNotFoundException)
+                    {
+                        throw PathNotFound(path, ex);
+                    }
+
+                    EnsureLaunched(await Windows.System.Launcher.LaunchFileAsync(file), path);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The launcher reports a refusal by returning false; this turns it into an exception. The disk
+    /// is checked only after a refusal, so anything the launcher accepts is left alone.
+    /// </summary>
+    private static void EnsureLaunched(bool launched, string path)
+    {
+        if (launched)
+            return;
+        if (!System.IO.File.Exists(path) && !System.IO.Directory.Exists(path))
+        {
+            throw PathNotFound(path);
+        }
+
+        throw new System.IO.IOException(
+            $"The system did not open \"{path}\". There may be no app associated with it.");
+    }
+
+    private static System.IO.FileNotFoundException PathNotFound(string path, Exception inner = null)
+        => new($"Cannot open \"{path}\": there is no file or folder at this path.", path, inner);
+
+    /// <summary>
+    /// For callers that cannot await: a failure to open is traced instead of being lost with the
+    /// task.
+    /// </summary>
+    private static async Task OpenDetachedAsync(string path)
+    {
+        try
+        {
+            await OpenFileAsync(path);
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"Could not display the text saved at \"{path}\": {ex}");
         }
     }
 
@@ -190,7 +238,7 @@
 
     /// <summary>
     /// On macOS Skia the text is written to a new temporary .txt file, which is then opened through
-    /// OpenFileAsync.
+    /// OpenFileAsync without waiting; a failure to open it is traced, not thrown.
     /// </summary>
     public static void DisplayNotePad(this string text)
     {
@@ -198,7 +246,7 @@
         {
             string fileName = SystemExtension.GetTmpFileWithExtension("txt");
             System.IO.File.WriteAllText(fileName, text);
-            OpenFileAsync(fileName);
+            _ = OpenDetachedAsync(fileName);
         }
         else
         {
